An update that leaves out Cnt or DetailType passes validation today and is treated as if it had sent 0, so a forgotten field can silently overwrite a stored value. Omitting either should be rejected as a missing required field, while an explicit 0 stays valid.

Cnt and DetailType both carry [Required], which suggests that a caller has to supply them. The attribute only fails on null or a blank string, though, and a plain float or int is never null. By the time validation runs, a payload without Cnt looks exactly like one that sends 0, and the check passes either way. The cause is that the object keeps no record of whether the value was ever assigned.

The obvious cure is to turn the properties into float? and int?, so that [Required] works by itself. That changes their public types, and any code that assigns them to a float or int would stop compiling. A range check that refuses 0 is wrong too, because 0 may well be a real DetailType. I prefer to keep the public types and hold each value in a nullable private field, which the getter reads as 0 when unset. A custom validation on each property then applies the ordinary required rule to that field, so the failure has the standard wording. I keep the existing [Required], since tools that describe the API probably read it.

Take a payload without Cnt: at present Cnt is 0 and validation passes; afterwards Cnt still reads 0, but validation fails with a required error for Cnt. With Cnt sent as 0, the setter runs, the field holds 0 and validation passes, as it does now. DetailType behaves the same way for an omitted value and for 0.

Client code fills this type through object mapping from AfterSalesOrderItemDetailDto and from AfterSalesOrderMetalDetailViewModel. A mapped member goes through the setter, so even a mapped 0 counts as supplied. Both sources probably have the two members, but that still has to be checked, since an unmapped one would now be refused. Tests should pin down omitted, explicit 0 and non-zero for each property, with the payload deserialized from JSON, and should confirm that the error names the right member. The comments on both properties describe the old behaviour and need rewording.

@@ -28,11 +28,16 @@
         [StringLength(50)]
         public string CncBarcode2 { get; set; }
         /// <summary>
-        /// [Required] on a float always passes since it can't be null, and an omitted Cnt arrives
-        /// as 0.
+        /// An omitted Cnt reads as 0 but fails validation, while an explicit 0 is valid. [Required]
+        /// alone can't tell the two apart on a float, so RequireCnt checks the backing field.
         /// </summary>
         [Required]
-        public float Cnt { get; set; }
+        [CustomValidation(typeof(AfterSalesOrderItemDetailUpdateDto), nameof(RequireCnt))]
+        public float Cnt { get => _cnt ?? 0; set => _cnt = value; }
+        private float? _cnt;
+
+        public static ValidationResult RequireCnt(float value, ValidationContext context) =>
+            new RequiredAttribute().GetValidationResult(((AfterSalesOrderItemDetailUpdateDto)context.ObjectInstance)._cnt, context);
         /// <summary>
         /// Rejected when null, empty, whitespace-only or longer than 100 characters. For example, a
         /// 101-character value fails.
@@ -49,10 +54,16 @@
         [StringLength(255)]
         public string DetailName { get; set; }
         /// <summary>
-        /// As with Cnt, the int always satisfies [Required], and an omitted DetailType is 0.
+        /// As with Cnt, an omitted DetailType reads as 0 but fails validation; an explicit 0 is valid.
         /// </summary>
         [Required]
-        public int DetailType { get; set; }
+        [CustomValidation(typeof(AfterSalesOrderItemDetailUpdateDto), nameof(RequireDetailType))]
+        public int DetailType { get => _detailType ?? 0; set => _detailType = value; }
+        private int? _detailType;
+
+        public static ValidationResult RequireDetailType(int value, ValidationContext context) =>
+            new RequiredAttribute().GetValidationResult(((AfterSalesOrderItemDetailUpdateDto)context.ObjectInstance)._detailType, context);
+
         /// <summary>
         /// Must be a non-blank string of at most 128 characters.
         /// </summary>
